Picking a parent part always uses a fixed reach of one world unit around the mouse, whatever is being attached. That can be too tight for large segments and too generous where parts crowd together. Let each pick mode be given its own reach in world units, with today's reach as the default, so existing modes behave exactly as they do now.

The search for a parent starts with its best squared distance set to MAX_SELECT_DISTANCE, a private constant of 1.0f, and only parts strictly nearer than that can win. Every mode built from this class therefore shares one reach, and nothing outside the class can alter it. Pick modes are also assembled in code by adding this component and then configuring it, so a per-mode value belongs beside the other public settings, where both the inspector and that setup code can reach it.

The constant has a second awkwardness. It is compared directly with squared distances, and it only doubles as a radius because one squared is one. If I simply made it public, someone entering 1.5 would get a reach of about 1.22 units. I prefer a setting that is a true radius in world units, squared at the point where the search is seeded. Scaling the reach with camera zoom is another possibility, but it would change how existing modes feel, and nobody could choose the value per mode.

With the default of 1.0f the seed is still 1, so valid parts at 0.5 and 0.8 units give 0.25 and 0.64 and the first is kept, while one at 1.2 gives 1.44 and is refused. If a mode sets the radius to 1.5, the seed becomes 2.25 and the part at 1.2 can be picked when nothing valid is nearer. With 0.4 the seed is about 0.16, so even the part at 0.5 is out of reach. The bound stays strict: a part exactly on the radius is not taken.

Squaring brings one trap: a negative radius would turn into a positive reach. I clamp it at zero first, and since no squared distance is below zero, zero or less picks nothing. That seems the least surprising reading of such a value, and I state it in the field's comment. The radius is read on each search, so a value assigned just after the component is created counts from the next search on. Because OK and a playfield click repeat the search, the highlighted part and the part actually used follow the same reach.

The comment at the top of the file promises one world unit, which stops being true in general, so it has to speak of the setting instead. The worked example beside the seed needs to say that it assumes a radius of 1. A test should pin down that the default accepts 0.8 and refuses 1.2, that 1.5 accepts 1.2, that a part exactly on the radius is refused, and that zero and a negative value both find nothing.

@@ -1,6 +1,6 @@
 /*
  * A UI mode for attaching the selected prefab to an existing plant part. Every frame, SelectUpdate
- * finds the nearest valid part within one world unit of the mouse, among objects tagged with the
+ * finds the nearest valid part within select_radius of the mouse, among objects tagged with the
  * prefab's parent_tag. UpdateHUD then moves the cost popup and ghost onto that part's mount point
  * or centre of gravity. OK or a playfield click repeats the search at the last cursor position,
  * starts the worksite command there and changes to on_ok_mode. The PlayerCommand is cached in
@@ -41,10 +41,11 @@
         }
         Vector3 last_cursor_pos;
         /// <summary>
-        /// Compared directly with squared distances. Since the value is 1, that is also a radius of
-        /// one world unit.
+        /// How far from the mouse a part may be and still get picked, in world units. Widen it for
+        /// modes that aim at large segments, narrow it where parts are crowded. Zero or less picks
+        /// nothing.
         /// </summary>
-        const float MAX_SELECT_DISTANCE = 1.0f;
+        public float select_radius = 1.0f;
 
         protected override void Awake() {
             base.Awake();
@@ -123,11 +124,15 @@
         {
             GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagname);
             PlantPart closest_part = null;
+            // Distances are compared squared, so the radius is squared too. It is clamped first,
+            // as a negative radius would otherwise turn into a positive reach.
+            float radius = Mathf.Max(select_radius, 0f);
             // The search radius seeds the best distance, so only parts strictly nearer than it can
-            // win. Example: valid parts at distances 0.5 and 0.8 give 0.25 and 0.64, so the first
-            // is kept. One at 1.2 gives 1.44 and is never taken, and a nearer part that fails
-            // IsValid is skipped without lowering the bound.
-            float closest_dist_sq = MAX_SELECT_DISTANCE;
+            // win. Example with a radius of 1: valid parts at distances 0.5 and 0.8 give 0.25 and
+            // 0.64, so the first is kept. One at 1.2 gives 1.44 and is never taken, though a radius
+            // of 1.5 (bound 2.25) would allow it. A nearer part that fails IsValid is skipped
+            // without lowering the bound.
+            float closest_dist_sq = radius * radius;
             foreach (GameObject go in tagged)
             {
                 // The !go test also skips tagged objects that Unity has already destroyed.
